The background agent that publishes this branch's stock should pick up a changed link promptly. Today, once it has had a connection, it does not look at the link again for 5 minutes. If the device is relinked to another branch, gets a new generation, or is unlinked and linked again in that time, the other branches go without its current stock until the wait ends. The agent should publish within seconds of such a change. An unchanged link should still publish about every 5 minutes, and a failed round should still wait for the next one.

RunAgent reads the connection once per turn of its loop, publishes if there is one, and then sleeps for a time chosen from that same reading: 5 seconds when the connection is null, 5 minutes otherwise. The comment promises that a branch linked meanwhile publishes within seconds, and that holds only when the previous reading was null. Once a round has had a connection, the agent is blind for the full 5 minutes, whatever happens to the link.

The cause is that one delay does two jobs. It spaces the publications, and it also decides how soon a change of link is noticed. Those need different periods. The short one already exists for the unlinked case, so I want to use it always and measure the 5 minutes separately.

Take a device that publishes for branch "A", generation 3, and is relinked to "B", generation 1, 20 seconds after the round ends. At present the loop is in its 5-minute delay, so "B" gets its first rows at about 300 seconds. With a check every 5 seconds, the next reading comes by about 25 seconds, differs from the remembered one, and publishes right away. Likewise, if the link goes away at 10 seconds and the same one returns at 60, the present code still waits until 300. The new loop sees null in between, forgets the last link, and publishes by about 65.

Simply shortening the long delay would also cure the lag, but it would send the whole product list every few seconds, with a full read of the active products each time. A signal raised by whoever changes the link would react faster still, but the service only receives a function that yields the current connection, so that would mean a new contract with its creator. Polling that function fits what is there. It is already called every 5 seconds while unlinked, and the application supplies a small lambda that checks the branch and builds a new connection object, so calling it at that pace while linked should be cheap.

Because each call builds a new object, comparing references would report a change every time and publish every 5 seconds. I need to compare values. I choose the branch, the generation and the device token, which are probably all that a publication depends on besides the rows. The token belongs there because a round refused with an old token should not have to sit out 5 minutes once a new one arrives. The cost is one extra publication whenever the token is renewed, which is harmless unless it rotates very often; that is worth checking.

Failures need care. The comment says a failed round waits for the next, and I keep that by remembering the link before the attempt and restarting the clock in a finally, whether the attempt succeeds or throws. Otherwise a server that is down would be tried every 5 seconds. Restarting at the end of the attempt also keeps the wait counted from there, as the delay does now. If reading the connection itself throws, the remembered link and the clock stay as they are, and the next look comes in 5 seconds, just as today. Cancellation still ends the loop from either catch.

I measure with a Stopwatch rather than the wall clock, so that correcting the computer's time neither stalls nor hurries a round. One small difference follows: the interval is only tested at each check, so an unchanged link may publish up to about 5 seconds later than the 5 minutes. That seems fine for stock figures, and the comment should say "about".

A test should use a connection function whose answer can be switched. It should pin down that a changed branch, generation or token publishes at the next check, that a null followed by the same link publishes again, that equal values in distinct objects do not, and that a failed attempt is not repeated at the next check. The rows sent keep the same fields and the same source. Callers still start RunAgent with a token, as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
         public string BranchId { get; set; }
         public string BusinessId { get; set; }
         public int Generation { get; set; }
+
+        /// <summary>Whether a publication with the other connection would go out as the same link.</summary>
+        internal bool SameLink(BranchStockConnection other) =>
+            other != null && BranchId == other.BranchId && Generation == other.Generation && DeviceToken == other.DeviceToken;
     }
 
     public sealed class BranchStockClient : ClienteServicio
@@ -40,6 +45,9 @@
         private readonly BranchStockClient _client;
         private readonly Func<BranchStockConnection> _conexion;
 
+        private static readonly TimeSpan CheckEvery = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PublishEvery = TimeSpan.FromMinutes(5);
+
         /// <summary>conexion yields null while this device is not the primary of a linked branch.</summary>
         public BranchStockService(IDbConnectionFactory factory, BranchStockClient client, Func<BranchStockConnection> conexion)
         {
@@ -57,29 +65,38 @@
         }
 
         /// <summary>
-        /// Publishes this branch's active products at once and then every 5 minutes, while the
+        /// Publishes this branch's active products at once and then about every 5 minutes, while the
         /// connection says this device is primary, until cancelled. A failed round waits for the next.
-        /// Without a connection it looks again every 5 seconds, so a branch linked meanwhile publishes within seconds.
+        /// It looks at the connection every 5 seconds, so a branch linked or relinked meanwhile publishes within seconds.
         /// </summary>
         public async Task RunAgent(CancellationToken cancellation)
         {
+            BranchStockConnection ultima = null; // link of the last round, failed or not
+            var desde = new Stopwatch();         // time since that round ended
             while (true)
             {
-                BranchStockConnection c = null;
                 try
                 {
-                    c = _conexion();
-                    if (c != null)
-                        await _client.Publicar(c, new StockSearchReply
-                        {
-                            Rows = new ProductoRepository(_factory).Listar(true).Select(p => new StockRow
-                                { Code = p.Clave, Barcode = p.CodigoBarras, Name = p.Nombre, Unit = p.Unidad, Quantity = p.Existencia }).ToList()
-                        }, cancellation).ConfigureAwait(false);
+                    var c = _conexion();
+                    if (c == null) ultima = null;
+                    else if (!c.SameLink(ultima) || desde.Elapsed >= PublishEvery)
+                    {
+                        ultima = c;
+                        try { await PublishStock(c, cancellation).ConfigureAwait(false); }
+                        finally { desde.Restart(); }
+                    }
                 }
                 catch (Exception) { if (cancellation.IsCancellationRequested) return; }
-                try { await Task.Delay(c == null ? TimeSpan.FromSeconds(5) : TimeSpan.FromMinutes(5), cancellation).ConfigureAwait(false); }
+                try { await Task.Delay(CheckEvery, cancellation).ConfigureAwait(false); }
                 catch (OperationCanceledException) { return; }
             }
         }
+
+        private Task PublishStock(BranchStockConnection c, CancellationToken cancellation) =>
+            _client.Publicar(c, new StockSearchReply
+            {
+                Rows = new ProductoRepository(_factory).Listar(true).Select(p => new StockRow
+                    { Code = p.Clave, Barcode = p.CodigoBarras, Name = p.Nombre, Unit = p.Unidad, Quantity = p.Existencia }).ToList()
+            }, cancellation);
     }
 }
